When an import finishes, row 1 of the log_ workbook says only whether the salidas were generated. On a long sheet the user must scroll down the status column to learn how many rows failed and where they are. The final message should keep its present wording and then state how many rows were accepted, how many had an error, and the sheet row numbers of the first twenty with an error. This should hold for all four endings: generated, consumo errors, nothing generated, and rows rejected. Row messages and the import's result stay as they are.

The log_ workbook is the user's answer to an upload, and row 1 of the status column is where that answer is summed up. Today the summary is one of four fixed texts: "Se generaron las Salidas", "No se Genero las Salidas", "No se generaron las salidas" and "No se Realizaron la salidas". Each says how the file ended, and none says anything about the rows. Since a failed file is rolled back as a whole, the user's next step when rows were refused is to find the bad rows, and the summary does not help with that.

The information is already in the workbook by the time the summary is written. An accepted row gets "Datos Procesados" in column ImpSal_LineaExcel of its own row, and a row that is not accepted gets some other text there. What is missing is only a pass over those cells that turns them into two counts and a short list of row numbers, placed where the user looks first.

The obvious alternative is a counter and a list kept beside Proce and updated wherever a row is judged. I decide against it because of the consumo ending. There, rows that were accepted earlier have their status overwritten afterwards with the ImpSal_Consumo text, so a counter would need to be corrected, a line returned twice would need to be recognised, and the list would need sorting because that result can come in any order. Reading the status cells once at the end gives the final state of each row, in sheet order, with each row counted once.

That choice makes the accepted text meaningful to code as well as to people. If someone reworded it in the loop and not in the summary, every good row would be reported as an error. I therefore give the text a single constant, EstadoProcesado, and use it both where the row is marked and where it is counted. Its value is exactly "Datos Procesados", so the row's own cell reads as it does now.

The range to scan needs care. Row 1 holds the summary, so counting starts at 2. For the upper end I pass the loop variable i, which after the loop stands on the first row that was not handled, and I treat it as exclusive. Using RowCount instead could count rows that lie beyond the point where reading stopped, and those were never judged at all. Rows whose first cell is empty are left out of both counts, which should match the way the reading loop passes over them; that correspondence is the one thing to check against the loop itself.

Within that range, anything other than the accepted text counts as an error, including an empty status cell. This matters for consumo: the code trims ImpSal_Consumo before writing it, so a value made only of blanks leaves an empty message on a row that nevertheless caused the rollback. Treating the empty cell as an error keeps that row in the list, where the user would otherwise have no trace of it.

Take a sheet with data in rows 2 to 5 where rows 3 and 5 are refused. Today cell (1, 50) reads "No se Realizaron la salidas" and nothing more. With the new summary it reads "No se Realizaron la salidas. Renglones aceptados: 2, con error: 2 (3, 5)". If all four rows are accepted and the generation succeeds, the text goes from "Se generaron las Salidas" to "Se generaron las Salidas. Renglones aceptados: 4, con error: 0", with no parentheses because there is nothing to list.

For consumo, suppose the same four rows are accepted and then the query returns line 4 with a message. Cell (4, 50) changes from the accepted text to that message before the summary is built, so row 1 becomes "No se Genero las Salidas. Renglones aceptados: 3, con error: 1 (4)". The ending where the generation returns no rows is useful in its own way: with four accepted rows it says "No se generaron las salidas. Renglones aceptados: 4, con error: 0", which tells the user that no single row is to blame and the sheet need not be searched.

A sheet with hundreds of bad rows would make an unreadable cell, and a worksheet cell has a length limit anyway. I cap the list at twenty row numbers through MaxRenglonesResumen and finish it with ", ..." when there are more. The count is still the full one, so 25 errors show as "con error: 25" followed by the first twenty numbers. Twenty is a judgement: enough to start correcting, short enough to read in one cell.

Keeping the present wording at the start of the cell is deliberate. If anything reads that cell and looks at how it begins, it goes on working; something comparing the whole text would notice the difference, and that is the one compatibility risk I accept. I considered a neighbouring column for the counts, but the user reads the summary in column 50 and a second place would be easy to miss.

The order of operations around the four summaries does not move. In the consumo ending the rollback and the close still come before the workbook is written, and on success the log_ file is still saved before Commit. The new method touches only the workbook in memory, so it needs neither the connection nor the transaction. It does run inside the same flow, but it only reads cells and joins text, and it handles a null status explicitly, so I do not expect it to introduce a new way to fail.

A test should build a small workbook and pin the summary for each of the four endings, including one accepted row later marked by consumo and one whose consumo text is blank. It should also cover a gap row with an empty first cell, which must appear in neither count, and exactly twenty against twenty-one bad rows, where only the second ends in ", ...". Finally it should confirm that accepted rows still read "Datos Procesados".

@@ -35,6 +35,59 @@
         private static string EscapaSql(string valor)
         {
             return valor == null ? "" : valor.Replace("'", "''");
+        }
+
+        // Status text of an accepted row. The row loop writes it and ResumenRenglones looks for it,
+        // so both must use this constant.
+        private const string EstadoProcesado = "Datos Procesados";
+
+        // Limit of row numbers listed in the summary, so that the cell stays readable when many
+        // rows of a long sheet fail.
+        private const int MaxRenglonesResumen = 20;
+
+        /// <summary>
+        /// Returns mensaje followed by the number of accepted rows, the number of rows with an
+        /// error and the sheet row numbers of the first ones with an error. The counts come from
+        /// the status column, so it must be called after every row message has been written.
+        /// finLectura is the first row that was not read, and rows with an empty first cell are
+        /// not counted.
+        /// </summary>
+        private static string ResumenRenglones(XlsFile xls, int columnaEstado, int finLectura, string mensaje)
+        {
+            int aceptados = 0;
+            int conError = 0;
+            string renglones = "";
+
+            for (int renglon = 2; renglon < finLectura; renglon++)
+            {
+                if (xls.GetCellValue(renglon, 1) == null)
+                {
+                    continue;
+                }
+
+                // Any status other than the accepted text is an error, even an empty one, because
+                // a blank ImpSal_Consumo also stops the file.
+                object estado = xls.GetCellValue(renglon, columnaEstado);
+                if (estado != null && estado.ToString() == EstadoProcesado)
+                {
+                    aceptados++;
+                }
+                else
+                {
+                    conError++;
+                    if (conError <= MaxRenglonesResumen)
+                    {
+                        renglones += (conError > 1 ? ", " : "") + renglon.ToString();
+                    }
+                }
+            }
+
+            string resumen = mensaje + ". Renglones aceptados: " + aceptados.ToString() + ", con error: " + conError.ToString();
+            if (conError > 0)
+            {
+                resumen += " (" + renglones + (conError > MaxRenglonesResumen ? ", ..." : "") + ")";
+            }
+            return resumen;
         }
 
         /// <summary>
@@ -473,7 +526,7 @@
                             if (ds.Tables[ds.Tables.Count - 1].Rows[0]["error"].ToString() == "0")
                             {
                                 Bitacora("Datos procesados");
-                                xls.SetCellValue(i, ImpSal_LineaExcel, "Datos Procesados");
+                                xls.SetCellValue(i, ImpSal_LineaExcel, EstadoProcesado);
                             }
                             else
                             {
@@ -538,14 +591,16 @@
                                 transaccion.Rollback();
                                 cnx.Close();
                                 Proce = 1;
-                                xls.SetCellValue(1, ImpSal_LineaExcel, "No se Genero las Salidas");
+                                // The Consumo messages have already replaced the accepted status of
+                                // their rows, so those rows count as errors here.
+                                xls.SetCellValue(1, ImpSal_LineaExcel, ResumenRenglones(xls, ImpSal_LineaExcel, i, "No se Genero las Salidas"));
                                 xls.Save("c:\\tmp\\log_" + fileName);
                                 Bitacora("Guardo Log: c:\\tmp\\log_" + fileName);
                             }
                             else
                             {
                                 Bitacora("Se Genero orden de salida");
-                                xls.SetCellValue(1, ImpSal_LineaExcel, "Se generaron las Salidas");
+                                xls.SetCellValue(1, ImpSal_LineaExcel, ResumenRenglones(xls, ImpSal_LineaExcel, i, "Se generaron las Salidas"));
                                 xls.Save("c:\\tmp\\log_" + fileName);
                                 // The log_ file with the success summary is written before Commit
                                 // is called.
@@ -558,7 +613,9 @@
                         {
                             Bitacora("No se Genero orden de salida");
                             Proce = 1;
-                            xls.SetCellValue(1, ImpSal_LineaExcel, "No se generaron las salidas");
+                            // Every row was accepted here, so the summary shows that no single row
+                            // caused the failure.
+                            xls.SetCellValue(1, ImpSal_LineaExcel, ResumenRenglones(xls, ImpSal_LineaExcel, i, "No se generaron las salidas"));
                             xls.Save("c:\\tmp\\log_" + fileName);
                             transaccion.Rollback();
                             cnx.Close();
@@ -569,7 +626,7 @@
                         // Rolling back here also discards whatever sp_FHL_ImpSal wrote for the
                         // rows that were accepted, so none of this file remains in the database.
                         transaccion.Rollback();
-                        xls.SetCellValue(1, ImpSal_LineaExcel, "No se Realizaron la salidas");
+                        xls.SetCellValue(1, ImpSal_LineaExcel, ResumenRenglones(xls, ImpSal_LineaExcel, i, "No se Realizaron la salidas"));
                         xls.Save("c:\\tmp\\log_" + fileName);
                         cnx.Close();
                         Bitacora("No se proceso Proce=1, se guardo el archivo: c:\\tmp\\log_" + fileName);
